The time-left value is logged only when a timer label is assigned, so scenes without `timerText` never report it. Also, before the first frame, Awake logs "0" instead of the configured play time. Time left should be logged from the real countdown whether or not a label exists.

In Update, the whole rounded-second check sits inside `if (timerText != null)`. That check covers comparing `currTime` with `Mathf.Ceil(playTime)`, updating `currTime`, rebuilding the label and calling `CachedDataLogging.SetEventDict(DL_TIMELEFT, ...)`. The inline comment says as much: the time left is logged only when timerText is set. So when the component only tracks time without showing it, `playTime` keeps counting down but `DL_TIMELEFT` is never updated. Awake also logs `currTime.ToString()`, and `currTime` has not been computed at that point, so the first logged time left is always "0". For example, with `playTime` of 60 the log reads "0" until the first Update. Without a label it stays "0" for the whole game, even though `GetTimer` returns the falling value.

The fix is to gate only the label work on `timerText`. The change detection on `Mathf.Ceil(playTime)`, the `currTime` update and the log call should run whether or not `timerText` is set. That keeps the existing throttling: logging still happens once per whole-second change rather than every frame. I would rather keep that throttling than log `playTime` every Update. In Awake I log `Mathf.Ceil(playTime)` directly but do not assign it to `currTime`. If `currTime` were seeded there, the first Update would see no change, and a label would stay blank until a full second passed.

With the change, `playTime` of 60 gives "60" from Awake. Frames then log "60", "59", and so on as the rounded second changes, with or without a label. With a label the displayed text is exactly as before, because the same branch builds the same strings under the same condition. `currTime` is only read inside this class, so letting it track when there is no label affects nothing else. The inline comment needs rewording so it no longer claims logging depends on timerText.

A test should check three things. With `timerText` null and `doTimer` on, `DL_TIMELEFT` must follow the rounded countdown. Awake must log the configured `playTime` rather than "0". And with a label in place, the text still changes only on whole-second boundaries.

@@ -150,7 +150,7 @@
 		tpui = this;
 
 		//Stats
-		CachedDataLogging.SetEventDict(DL_TIMELEFT, currTime.ToString());
+		CachedDataLogging.SetEventDict(DL_TIMELEFT, Mathf.Ceil(playTime).ToString());
 		CachedDataLogging.SetEventDict(DL_SCORE, tpui.currScore.ToString());
 		if (useDispScore) {
 			CachedDataLogging.SetEventDict(DL_DISPSCORE, tpui.dispScore.ToString());
@@ -170,31 +170,31 @@
 		if (!GlobalConsts.gamePause && doTimer) {
 			playTime -= Time.deltaTime;
 		}
-		if (timerText != null) {
-			// The text is rebuilt only when the rounded-up second changes, and the time left is
-			// logged only when timerText is set.
-			if (currTime != Mathf.Ceil(playTime)) {
-				currTime = Mathf.Ceil(playTime);
-
+		// The text is rebuilt and the time left is logged only when the rounded-up second
+		// changes; the time left is logged whether or not timerText is set.
+		if (currTime != Mathf.Ceil(playTime)) {
+			currTime = Mathf.Ceil(playTime);
+
+			if (timerText != null) {
 				if (!timeMinSec) {
-					timerText.text = timerPre + currTime + "s"; 
+					timerText.text = timerPre + currTime + "s";
 				}
 				else {
 					if (currTime >= 0) {
 						// Minutes and seconds come from the rounded-up time, so 61.2 seconds left
 						// shows 01:02. Below zero, playTime keeps falling, but this format shows
 						// 00:00.
-						timerText.text = string.Format("{0}{1:D2}:{2:D2}", timerPre, 
-							Mathf.FloorToInt(currTime/60.0f), 
+						timerText.text = string.Format("{0}{1:D2}:{2:D2}", timerPre,
+							Mathf.FloorToInt(currTime/60.0f),
 							Mathf.FloorToInt(currTime%60.0f));
 					}
 					else {
 						timerText.text = string.Format("{0}{1:D2}:{2:D2}", timerPre, 0, 0);
 					}
 				}
-				//Stats
-				CachedDataLogging.SetEventDict(DL_TIMELEFT, currTime.ToString());
-			}
+			}
+			//Stats
+			CachedDataLogging.SetEventDict(DL_TIMELEFT, currTime.ToString());
 		}
 
 		if (dispScoreTimer > 0) {
